The design-time preview of viewpoint comments shows the same long paragraph in every extra comment, so the entries differ only by title and date. Nobody can see in the designer how a very short remark looks, or how text with line breaks or an overlong word behaves. The extra comments should cover these cases: one keeps the long paragraph, one is a brief remark, and one has several paragraphs, a hand-typed list and a word that cannot wrap at a space. Their number, order, titles, dates and images should stay as they are.

The purpose of this class is to put something in front of whoever is styling the comment view, so its worth depends on how many real situations the sample data stands for. The header says the extra comments are dated a year apart to give the list a spread of ages, so variety is clearly intended. For the text there is none. The comment above the sample list states outright that text and avatar are the same in all three entries and that layout differences come only from title and date.

That leaves a gap exactly where a comment template is most likely to go wrong. The text is the part of a comment whose size nobody controls. The 2015 and 2014 entries both hold the same seven-sentence run of prose on a single line, with ordinary words and spaces throughout. It wraps easily and always fills a good amount of room. A template that leaves an awkward hole under a three-word remark, swallows line breaks, or lets an overlong word run out of its column would look perfectly healthy in this preview.

I want three shapes across the three entries. The 2016 entry stays on the long paragraph, because that case is still worth seeing among the extra comments. The 2015 entry becomes a short remark. The 2014 entry becomes structured text: an introductory line, a blank line, three dashed items, another blank line, a closing sentence, and then one long token joined by underscores. Placing the short remark between the two bulky ones also makes uneven entry heights easy to judge.

Another route would be to append more entries and leave the existing ones alone. I prefer not to, since the header promises three further comments, the titles are numbered 1 to 3 and the dates step back one year at a time. More entries would lengthen the preview while three extra comments with the identical paragraph still took up space in it. Changing the text of two entries gives the same coverage in the same number of rows. Nor do I see a reason for a constructor parameter: designers normally create such a type through its parameterless constructor, so a choice made by argument would probably never be used.

The new texts go into private members at the top of the class, not inline. The structured one spans several source lines and would bury the initializer it sits in, and a named member gives me somewhere to say what each text is there to show. ShortCommentText can be a const. StructuredCommentText is built with string.Join over Environment.NewLine, which is not a compile-time constant, so it has to be static readonly. Static field initializers run before the first use of any static field of the class, so the value is ready by the time the sample list is built.

Taking the 2015 entry as an example, its Value is at present the paragraph that opens with "Kielbasa cow burgdoggen" and goes on for seven sentences. With the new lines it is "Pork loin looks fine." and nothing more. The 2014 entry today holds that same paragraph with no line break in it. Afterwards it holds eight lines, two of them blank, and the last is a single run of ten words tied together with underscores.

The overlong token deserves some care. I avoid hyphens in it, because text layout may treat a hyphen as a place to break, and then the case would prove nothing. I also keep it on its own line, so that if it is clipped or overflows, the cause is obvious at a glance. Whether the view wraps it mid-word or lets it run over is for the template to decide. The sample only has to make that visible.

Two existing remarks need attention along with the data. The statement that the text is the same in all three entries becomes false and has to describe the three shapes instead, while its point about the shared avatar still holds. The header should mention the variation in text next to the spread of ages, since that is where a reader learns what the sample covers. A brief remark inside each altered entry says why its text is unusual, so that nobody later evens them out again.

A test, if one is wanted, can stay small. It should construct the view model and check that the extra comments still number three and still run 2016, 2015, 2014. It should also check that the 2015 text contains no line break, that the 2014 text does, and that the last line of the latter contains no space. How CommentViewModel exposes the text still has to be checked before writing those assertions. The real verification is opening the view in the designer and looking at the three entries together.

@@ -5,7 +5,9 @@
  * snapshot, so both layouts can be seen. After the base constructor runs, the constructor
  * collapses the comment list, builds the sample comments, wraps each Comment in a CommentViewModel
  * and appends them to ExpandingComments in list order. The extra comments are dated one year apart
- * going backwards, which gives the list a spread of ages.
+ * going backwards, which gives the list a spread of ages. Their texts differ in shape as well: one
+ * is a single long paragraph like that of the lead comment, one is a short remark, and one has line
+ * breaks and a word that cannot wrap at a space. This shows how the view copes with each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 {
     public class DesignViewpointCommentsViewModel : ViewpointCommentsViewModel
     {
+        /// <summary>
+        /// A remark of a few words, to show how an entry looks when it has hardly any text.
+        /// </summary>
+        private const string ShortCommentText = "Pork loin looks fine.";
+
+        /// <summary>
+        /// Text with blank lines, a list typed by hand and a closing line that is one long word.
+        /// It shows whether line breaks are kept and what happens to a word wider than its column.
+        /// The long word has no spaces or hyphens, so it offers no ordinary place to wrap.
+        /// </summary>
+        private static readonly string StructuredCommentText = string.Join(
+            Environment.NewLine,
+            "Porchetta frankfurter ribeye tongue, pancetta jowl biltong ground round:",
+            string.Empty,
+            "- Landjaeger cupim shank",
+            "- Andouille chuck jowl jerky",
+            "- Drumstick turducken sausage sirloin",
+            string.Empty,
+            "Meatball tongue beef ribs chicken porchetta tail pastrami t-bone rump:",
+            "Kielbasa_Burgdoggen_Capicola_Leberkas_Bresaola_Alcatra_Porchetta_Landjaeger_Andouille_Turducken");
+
         /// <summary>
         /// The lead comment is dated 2017, a year after the newest extra comment below, so it is
         /// the most recent item shown. It carries the only SnapshotUrl in the sample data.
@@ -41,8 +64,12 @@
 
 
             // Dates run 2016, 2015 and 2014 in list order, newest first. Author titles are
-            // numbered 1 to 3 so each entry can be told apart in the view. The text and avatar are
-            // the same in all three entries, so layout differences come only from title and date.
+            // numbered 1 to 3 so each entry can be told apart in the view. The avatar is the same
+            // in all three entries, but each text has its own shape:
+            //   2016 - one long paragraph that wraps over many lines
+            //   2015 - a short remark
+            //   2014 - several paragraphs, a list and an overlong word
+            // Layout differences therefore come from the text as well as from title and date.
             List<Comment> sampleComments = new List<Comment>
             {
                 new Comment
@@ -61,7 +88,9 @@
                     AuthorTitle = "Alex Sample 2 (Snipa)",
                     AuthorEmail = "alex.sample@mail.example",
                     Date = new DateTime(2015, 1, 20),
-                    Value = "Kielbasa cow burgdoggen, jerky boudin ham hock ground round capicola turkey buffalo pork loin leberkas salami short loin pig. Strip steak bresaola boudin tri-tip, kielbasa pork spare ribs pork loin pastrami salami alcatra porchetta jowl t-bone. Porchetta frankfurter ribeye tongue, pancetta jowl biltong ground round. Meatball tongue beef ribs kevin chicken porchetta tail pastrami t-bone rump meatloaf spare ribs. Landjaeger cupim shank, andouille chuck jowl jerky. Cupim tri-tip pork loin, drumstick chuck andouille pork chop turducken sausage kevin sirloin. Meatloaf short loin chuck rump, pancetta buffalo chicken shoulder filet mignon.",
+                    // Kept short on purpose, and placed between the two bulky entries so that
+                    // uneven entry heights are easy to judge.
+                    Value = ShortCommentText,
                     AuthorAvatarUrl = "https://avatars.example/sample-author.png",
                     ThumbnailUrl = "https://i.guim.co.uk/img/static/sys-images/Guardian/Archive/Search/2012/8/8/1344443411911/Jean-Claude-Van-Damme-008.jpg?w=700&q=55&auto=format&usm=12&fit=max&s=c9a55a96805f6d125bfe121631f59916",
                 },
@@ -70,7 +99,9 @@
                     AuthorTitle = "Alex Sample 3 (Snipa)",
                     AuthorEmail = "alex.sample@mail.example",
                     Date = new DateTime(2014, 1, 20),
-                    Value = "Kielbasa cow burgdoggen, jerky boudin ham hock ground round capicola turkey buffalo pork loin leberkas salami short loin pig. Strip steak bresaola boudin tri-tip, kielbasa pork spare ribs pork loin pastrami salami alcatra porchetta jowl t-bone. Porchetta frankfurter ribeye tongue, pancetta jowl biltong ground round. Meatball tongue beef ribs kevin chicken porchetta tail pastrami t-bone rump meatloaf spare ribs. Landjaeger cupim shank, andouille chuck jowl jerky. Cupim tri-tip pork loin, drumstick chuck andouille pork chop turducken sausage kevin sirloin. Meatloaf short loin chuck rump, pancetta buffalo chicken shoulder filet mignon.",
+                    // The only entry with line breaks, and the only one with a word that is likely
+                    // to be wider than the comment column.
+                    Value = StructuredCommentText,
                     AuthorAvatarUrl = "https://avatars.example/sample-author.png",
                     ThumbnailUrl = "https://i.guim.co.uk/img/static/sys-images/Guardian/Archive/Search/2012/8/8/1344443411911/Jean-Claude-Van-Damme-008.jpg?w=700&q=55&auto=format&usm=12&fit=max&s=c9a55a96805f6d125bfe121631f59916",
                 }
